In the first stage of the "Making Quadrilaterals" lesson, the rhombus shows equal-side ticks and the rectangle shows corner squares, but the trapezoid carries no mark for the property its prompt asks about. Players have to judge by eye which sides are parallel.

Please mark the trapezoid's two parallel sides in the usual geometry notation. The marks should appear in all three click tasks, so the board does not change between them. The trapezoid task's explanation should also point to the marks, as the rectangle's already does. Answers, prompts, figure positions and labels should stay as they are.

The three click tasks in Geo6_13_1 each teach one defining property, and two of them back it up on the board. The rhombus explanation refers to "the tick marks", and the rectangle explanation tells the player to "look for the square corner marks". The trapezoid task asks for "exactly one pair of parallel sides", yet its explanation only repeats the definition: "A trapezoid has just one pair of parallel sides." Figure C has no parallel marks to point at, so a player who misses the question learns nothing about how to read the drawing.

The standard notation is a matching arrowhead on each parallel side. The third polygon gives the geometry: the bottom runs from (1, 1.15) to (6.8, 1.15) and the top from (2.45, 4.05) to (5.35, 4.05). Both have their midpoint at x 3.9, so one pair of x values serves both arrows. I put the tails at x 3.75 and the tip at x 4.05, which centres the arrow on the midpoint, and let the tails reach 0.22 above and below the side. That matches the rhombus tick, which the comment above the tasks describes as spanning y 5.27 to 5.71, or 0.22 either way from its side.

Each task builds its own AlgPlaneSpec from the same literal figures, so the obvious route is to paste four more segment entries into each one. That would make three more copies to keep in step, which the closing comment already warns about. Pulling the whole board into one shared builder would remove the duplication, but it is a much larger rewrite than this feature needs. I settle on a middle way: a small local function, WithParallelArrows, that takes a spec, appends the arrows to its Segments and returns it. Each task wraps its spec in that call, so the arrow coordinates live in one place.

I make it a local function and not another static method because only this stage needs it, and the class is partial, so a new member name would be shared with every other part of it. It returns the spec instead of relying on changing the argument in place, so it works the same whether AlgPlaneSpec is a class or a struct. The arrays are created on every call, so no two boards share an arrow array.

The marks go on all three boards, not only the trapezoid's. If they appeared only in the third task, the change in the drawing would itself give the answer away. Showing them throughout costs nothing in the first two tasks, since neither prompt mentions parallel sides. It is true that the rhombus and rectangle also have parallel sides and stay without arrows; each figure is marked only for the property its own task asks about, which is how the ticks and corner squares are already used.

Take the third task as an example. Today figure C is a bare outline, and the explanation stops at "parallel sides." Afterwards the bottom side also has segments from (3.75, 1.37) and (3.75, 0.93) meeting at (4.05, 1.15), the top has segments from (3.75, 4.27) and (3.75, 3.83) meeting at (4.05, 4.05), and the explanation ends with "look for the arrow marks." The lowest new point, y 0.93, is still above the lowest corner of figure D at y 0.9, so the arrows need no more room than the board already uses.

Order matters in one respect: the arrows come after the existing segments, so anything that refers to a segment by position still finds the same one. Polys, TextValues and the answer arguments 0, 1 and 2 are untouched. Clicks are probably matched against Polys, in which case the arrows have no effect on them, but that is worth confirming by clicking right on an arrow. The lesson tables call Geo6_13_1 with no arguments, and that keeps working.

A test should check that each of the three specs ends with the same four arrow segments, that each has 2 as its fifth value, and that their tips lie on y 1.15 and y 4.05 between the ends of the sides. It should also pin the answer arguments and the unchanged rhombus and rectangle explanations. The closing comment needs a small correction too, because the arrows are now the one part of the board that does not have to be changed three times.

@@ -42,9 +42,27 @@
         // squares.
         var tasks = new AlgClickTask[3];
 
+        // Adds one arrow mark to each horizontal side of the trapezoid, the usual sign for
+        // parallel sides, so C shows its property the way the rhombus shows ticks and the
+        // rectangle shows corner squares. Both sides have their midpoint at x 3.9; each arrow is
+        // two short marks (fifth value 2) running from tails at x 3.75, 0.22 above and below the
+        // side, to a tip on the side at x 4.05. The arrows go after the segments the spec already
+        // lists, so those keep their positions.
+        AlgPlaneSpec WithParallelArrows(AlgPlaneSpec spec)
+        {
+            var arrows = new float[][]{
+                new float[]{3.75f,1.37f,4.05f,1.15f,2,0,0,0,0,0},new float[]{3.75f,0.93f,4.05f,1.15f,2,0,0,0,0,0},
+                new float[]{3.75f,4.27f,4.05f,4.05f,2,0,0,0,0,0},new float[]{3.75f,3.83f,4.05f,4.05f,2,0,0,0,0,0}};
+            var all = new float[spec.Segments.Length + arrows.Length][];
+            spec.Segments.CopyTo(all, 0);
+            arrows.CopyTo(all, spec.Segments.Length);
+            spec.Segments = all;
+            return spec;
+        }
+
         // Stage 1: rhombus. All four sides look equal, but there are no right angles.
         tasks[0] = AlTask(11, "Click the RHOMBUS — four equal sides, no right angles.",
-            "A rhombus has four equal sides (the tick marks) but its angles aren't right angles.", 0, 1f, 0, new AlgPlaneSpec
+            "A rhombus has four equal sides (the tick marks) but its angles aren't right angles.", 0, 1f, 0, WithParallelArrows(new AlgPlaneSpec
         {
             XMin=0f, XMax=16f, YMin=0f, YMax=10f, Width=520f, Height=325f, Zoom=1.35f, Geo=true,
             Points=new float[][]{
@@ -62,11 +80,11 @@
             Polys=new float[][]{new float[]{1f,0.28f,1f,5.49f,4.78f,5.49f,6.8f,8.51f,3.02f,8.51f},new float[]{1f,0.28f,9f,5.6f,14.6f,5.6f,14.6f,8.4f,9f,8.4f},
                 new float[]{1f,0.28f,1f,1.15f,6.8f,1.15f,5.35f,4.05f,2.45f,4.05f},new float[]{1f,0.28f,11.65f,0.9f,13.01f,2.46f,11.65f,4.4f,10.29f,2.46f}},
             TextValues=new string[]{"A","B","C","D"}, TextPos=new float[][]{new float[]{.6f,8.7f,2f,18f},new float[]{8.5f,8.7f,2f,18f},new float[]{.6f,4.3f,2f,18f},new float[]{8.9f,4.3f,2f,18f}}
-        });
+        }));
 
         // Stage 2: rectangle. All four angles are right angles.
         tasks[1] = AlTask(11, "Click the RECTANGLE — four right angles.",
-            "A rectangle has four right angles — look for the square corner marks.", 1, 1f, 0, new AlgPlaneSpec
+            "A rectangle has four right angles — look for the square corner marks.", 1, 1f, 0, WithParallelArrows(new AlgPlaneSpec
         {
             XMin=0f, XMax=16f, YMin=0f, YMax=10f, Width=520f, Height=325f, Zoom=1.35f, Geo=true,
             Points=new float[][]{
@@ -84,11 +102,11 @@
             Polys=new float[][]{new float[]{1f,0.28f,1f,5.49f,4.78f,5.49f,6.8f,8.51f,3.02f,8.51f},new float[]{1f,0.28f,9f,5.6f,14.6f,5.6f,14.6f,8.4f,9f,8.4f},
                 new float[]{1f,0.28f,1f,1.15f,6.8f,1.15f,5.35f,4.05f,2.45f,4.05f},new float[]{1f,0.28f,11.65f,0.9f,13.01f,2.46f,11.65f,4.4f,10.29f,2.46f}},
             TextValues=new string[]{"A","B","C","D"}, TextPos=new float[][]{new float[]{.6f,8.7f,2f,18f},new float[]{8.5f,8.7f,2f,18f},new float[]{.6f,4.3f,2f,18f},new float[]{8.9f,4.3f,2f,18f}}
-        });
+        }));
 
         // Stage 3: trapezoid. Exactly one pair of sides is parallel.
         tasks[2] = AlTask(11, "Click the TRAPEZOID — exactly one pair of parallel sides.",
-            "A trapezoid has just one pair of parallel sides.", 2, 1f, 0, new AlgPlaneSpec
+            "A trapezoid has just one pair of parallel sides — look for the arrow marks.", 2, 1f, 0, WithParallelArrows(new AlgPlaneSpec
         {
             XMin=0f, XMax=16f, YMin=0f, YMax=10f, Width=520f, Height=325f, Zoom=1.35f, Geo=true,
             Points=new float[][]{
@@ -106,12 +124,14 @@
             Polys=new float[][]{new float[]{1f,0.28f,1f,5.49f,4.78f,5.49f,6.8f,8.51f,3.02f,8.51f},new float[]{1f,0.28f,9f,5.6f,14.6f,5.6f,14.6f,8.4f,9f,8.4f},
                 new float[]{1f,0.28f,1f,1.15f,6.8f,1.15f,5.35f,4.05f,2.45f,4.05f},new float[]{1f,0.28f,11.65f,0.9f,13.01f,2.46f,11.65f,4.4f,10.29f,2.46f}},
             TextValues=new string[]{"A","B","C","D"}, TextPos=new float[][]{new float[]{.6f,8.7f,2f,18f},new float[]{8.5f,8.7f,2f,18f},new float[]{.6f,4.3f,2f,18f},new float[]{8.9f,4.3f,2f,18f}}
-        });
+        }));
         // The fourth AlTask argument is 0, 1 and 2 across the stages, the same positions the
         // rhombus, rectangle and trapezoid hold in Polys and in the A, B, C labels; reordering
         // figures or labels without changing those arguments would leave the prompts and the
         // argument out of step. Because the three specs are copies, a change to one figure has to
-        // be repeated in all three for the board to look the same from stage to stage.
+        // be repeated in all three for the board to look the same from stage to stage. Only the
+        // trapezoid's arrows are shared, through WithParallelArrows; they use fixed coordinates,
+        // so moving the trapezoid means moving them there as well.
         return LessonStageData.AlClickTasks(badge, title, body, tasks);
     }
 
